The surface commands (ruled, tabulated, revolved and edge-defined) pass whatever they get straight to the mesh builders. A zero or negative SURFTAB1/SURFTAB2 goes through unchecked. A closed polyline picked as a direction vector or revolution axis has coincident ends, so it yields a zero-length vector. An included angle of 0 or more than a full turn is accepted. Only EDGESURF turns a builder's rejection into a message.

Every surface command should instead stop with a clear message before building anything from unusable input. Valid input must behave exactly as it does today.

All four surface commands share one pattern. Ruled, TABSURF, REVSURF and EDGESURF prompt for entities, read SURFTAB1 (and SURFTAB2 where needed) with c.Variables.GetInt, and hand everything to a CadMeshes builder whose result goes to AddMesh. No value is checked on the way. EDGESURF is the only one that wraps the builder in a try/catch for ArgumentException and shows the text as a message. The other three let any such exception end the command with an error.

The clearest real gap is in TABSURF and REVSURF. Both accept a Line or Polyline with at least two points as the direction or axis object. They then take the first and last vertex, ordered by which end lies nearer the last pick point. A closed polyline, for example (0,0,0), (10,0,0), (10,10,0), (0,0,0), has its first and last vertex at the same spot. So to - from is (0,0,0). TABSURF currently passes that zero vector to TabSurf as the extrusion direction. REVSURF passes two coincident points to RevSurf as the axis. Neither can produce a meaningful mesh from that. A zero-length line hits the same case.

REVSURF also accepts any included angle from GetReal. If the user types 0, angleDeg is 0 and angle is 0, so the surface sweeps nothing. If the user types 720, the mesh wraps over itself twice. Cancelling already falls back to 360, and that stays.

The density variables are the third hole. Nothing in these commands checks that SURFTAB1 or SURFTAB2 gives a usable number of divisions. A value of 0 or a negative value goes straight into RuleSurf, TabSurf, RevSurf or EdgeSurf. What the builders do with it is probably either an exception or an empty mesh. Neither tells the user which variable is at fault. A value of 1 is technically a count, but a one-segment revolution or edge patch is not a surface anyone wants. The conventional range for these variables is 2 to 32766, and I use that as the accepted range.

I want a small set of private helpers that all four commands share, rather than four hand-written copies. The first, TryReadSurfTab, reads one variable, returns it through an out parameter, and reports a message naming the variable, the range and the current value when it falls outside. TryReadSurfTabs checks SURFTAB1 and SURFTAB2 together. It uses a non-short-circuit &= so that when both are bad, both messages appear in one go instead of one per run. The limits live in two constants, SurfTabMin and SurfTabMax, and the message is built with FormattableString.Invariant, as the file already does for its view commands.

The density check runs at the very start of each command, before any pick. Failing after the user has carefully chosen four edges would be needlessly annoying, and the variables cannot change during the picks anyway. For REVSURF and EDGESURF the existing "Current wire frame density" message stays first, so the user still sees the values before any complaint about them. Ruled and TABSURF only need SURFTAB1. The validated values then replace the GetInt calls inside each builder call, so each builder uses the values that were checked.

For builder exceptions, I lift EDGESURF's try/catch into a helper, BuildSurfaceMesh, that takes an Action and shows an ArgumentException's message. All four commands route their AddMesh call through it. This extends EDGESURF's existing behaviour instead of inventing a new policy. A builder that rejects geometry in Ruled, TABSURF or REVSURF now gives a message as EDGESURF does, rather than an error. I catch only ArgumentException, as today, so genuine bugs still surface. The comment on EDGESURF that describes the try/catch moves onto the helper, because the inline block is gone.

The zero-length checks use (to - from).Length3D, matching the POints option in ShowViewPoint, which already guards its direction with Length3D > 0. I test for a length of zero or less and end the command with a message saying the vector or axis has zero length and the user should pick an object whose ends differ. In TABSURF the difference is kept in a local, direction, which is both tested and passed to TabSurf. In REVSURF the check sits right after from and to are chosen, before the start and included angle prompts, so the user is not asked for angles about an axis that does not exist.

I considered tightening the entity filters instead, so that a closed polyline cannot be picked at all. The trouble is that a filter rejection gives no explanation: the pick simply fails and the user does not know why. A message after the pick is clearer and matches how EDGESURF already reports bad edges. I also considered re-prompting in a loop. Ending the command keeps it consistent with every other early return in these methods.

For the included angle, the check runs after angleDeg is settled, so the cancelled case still becomes 360 and passes. It rejects exactly 0 and anything whose magnitude exceeds 360, with one message covering both. Negative values down to -360 stay valid, since the prompt itself advertises -=cw. An angle of exactly 360 or -360 is a full turn and must still work.

Take a user with SURFTAB1 set to 0 who runs TABSURF. Today they pick a path and a direction, and then TabSurf receives 0 divisions. With the new behaviour the command prints "SURFTAB1 must be between 2 and 32766; it is 0." before the first prompt and returns. Now take SURFTAB1 = 6, a line from (0,0,0) to (0,0,5) as direction, and a pick near the origin. Today from is (0,0,0), to is (0,0,5), and TabSurf gets (0,0,5) and 6. Under the new lines the same values reach TabSurf, only via the direction and tab1 locals, so valid input behaves identically.

For REVSURF with an included angle of 0, the angle currently becomes 0 radians and RevSurf is called anyway. Under the new lines the message about the included angle appears and no mesh is added. With 90, angle is still π/2 and the call is unchanged apart from using the already-read densities.

The file's header comment says the builders read SURFTAB1 and SURFTAB2 for density. Once they also validate densities, vectors, axes and angles, that comment should say so, so I extend it.

Tests should pin down several cases. SURFTAB1 values of 1, 2, 32766 and 32767 should sit on the correct sides of the boundary. EDGESURF with both variables bad should produce two messages. TABSURF and REVSURF should refuse a closed polyline with the zero-length message and add no mesh. REVSURF should reject included angles of 0 and 361, accept 360 and -360, and still default to 360 on cancel. An ArgumentException from RuleSurf or TabSurf should become a message rather than escaping. Ordinary inputs should produce the same mesh as now.

@@ -3,7 +3,9 @@
  * and the rest prompt for curves and build ruled, tabulated, revolved and edge-defined meshes
  * through CadMeshes and AddMesh. Each command awaits prompts on the shared CadCommandContext in
  * order and ends early on a failed or cancelled pick. The surface builders read the SURFTAB1 and
- * SURFTAB2 variables for mesh density, and SurfaceFindPrimitives edits the DIVMESH variables.
+ * SURFTAB2 variables for mesh density and check them, along with direction vectors, axes and
+ * sweep angles, before building, so unusable input ends the command with a message rather than a
+ * degenerate mesh. SurfaceFindPrimitives edits the DIVMESH variables.
  */
 namespace MitaNia.Core;
 
@@ -87,6 +89,7 @@
 
     public static async Task Ruled(CadCommandContext c)
     {
+        if (!TryReadSurfTab(c, "SURFTAB1", out int tab1)) return;
         CadInputResult c1 = await c.GetEntity("Select first defining curve", IsCurve);
         if (!c1.Ok) return;
         // Captures the first pick point before the second GetEntity replaces LastPoint; RuleSurf
@@ -95,7 +98,8 @@
         // The filter stops the same curve being picked twice.
         CadInputResult c2 = await c.GetEntity("Select second defining curve", e => IsCurve(e) && e != c1.Entity);
         if (!c2.Ok) return;
-        AddMesh(c, CadMeshes.RuleSurf(c1.Entity, c2.Entity, c.Variables.GetInt("SURFTAB1"), p1a, c.LastPoint));
+        CadPoint p2a = c.LastPoint;
+        BuildSurfaceMesh(c, () => AddMesh(c, CadMeshes.RuleSurf(c1.Entity, c2.Entity, tab1, p1a, p2a)));
     }
 
     public static async Task SurfaceFindPrimitives(CadCommandContext c)
@@ -125,6 +129,7 @@
 
     public static async Task TABSURF(CadCommandContext c)
     {
+        if (!TryReadSurfTab(c, "SURFTAB1", out int tab1)) return;
         CadInputResult sel = await c.GetEntity("Select object for path curve", IsCurve);
         if (!sel.Ok) return;
         CadInputResult dir = await c.GetEntity("Select object for direction vector", e => e.Kind is EntityKind.Line or EntityKind.Polyline && e.Points.Count >= 2);
@@ -133,12 +138,21 @@
         var d = dir.Entity.Points;
         CadPoint cursor = c.LastPoint;
         (CadPoint from, CadPoint to) = Geometry.Distance(d[0], cursor) <= Geometry.Distance(d[d.Count - 1], cursor) ? (d[0], d[d.Count - 1]) : (d[d.Count - 1], d[0]);
-        AddMesh(c, CadMeshes.TabSurf(sel.Entity, to - from, c.Variables.GetInt("SURFTAB1")));
+        CadPoint direction = to - from;
+        // A closed polyline or a zero-length line has coincident ends and so gives no direction
+        // to extrude along.
+        if (direction.Length3D <= 0)
+        {
+            c.Message("The direction vector has zero length; pick an object whose ends differ.");
+            return;
+        }
+        BuildSurfaceMesh(c, () => AddMesh(c, CadMeshes.TabSurf(sel.Entity, direction, tab1)));
     }
 
     public static async Task REVSURF(CadCommandContext c)
     {
         c.Message($"Current wire frame density:  SURFTAB1={c.Variables.GetInt("SURFTAB1")}  SURFTAB2={c.Variables.GetInt("SURFTAB2")}");
+        if (!TryReadSurfTabs(c, out int tab1, out int tab2)) return;
         CadInputResult sel = await c.GetEntity("Select object to revolve", IsCurve);
         if (!sel.Ok) return;
         CadInputResult axis = await c.GetEntity("Select object that defines the axis of revolution", e => e.Kind is EntityKind.Line or EntityKind.Polyline && e.Points.Count >= 2);
@@ -146,19 +160,35 @@
         CadPoint cursor = c.LastPoint;
         var a = axis.Entity.Points;
         (CadPoint from, CadPoint to) = Geometry.Distance(a[0], cursor) <= Geometry.Distance(a[a.Count - 1], cursor) ? (a[0], a[a.Count - 1]) : (a[a.Count - 1], a[0]);
+        // A closed polyline or a zero-length line has coincident ends and gives no axis to turn
+        // around, so the angle prompts are skipped.
+        if ((to - from).Length3D <= 0)
+        {
+            c.Message("The axis of revolution has zero length; pick an object whose ends differ.");
+            return;
+        }
         CadInputResult start = await c.GetAngle("Specify start angle", from, 0, "", true);
         CadInputResult included = await c.GetReal("Specify included angle (+=ccw, -=cw)", 360, "", false, true, true);
         // A cancelled or failed entry uses a full 360-degree revolution.
         double angleDeg = included.Ok ? included.Number : 360.0;
+        // A zero sweep builds nothing and more than a full turn folds the mesh over itself;
+        // exactly 360 or -360 is still a full revolution.
+        if (angleDeg == 0 || Math.Abs(angleDeg) > 360)
+        {
+            c.Message("Included angle must be non-zero and no more than 360 degrees either way.");
+            return;
+        }
         // Converts to radians: 90 becomes π/2.
         double angle = angleDeg * Math.PI / 180;
         // A missing start angle falls back to 0.
-        AddMesh(c, CadMeshes.RevSurf(sel.Entity, from, to, start.Ok ? start.Number : 0, angle, c.Variables.GetInt("SURFTAB1"), c.Variables.GetInt("SURFTAB2")));
+        double startAngle = start.Ok ? start.Number : 0;
+        BuildSurfaceMesh(c, () => AddMesh(c, CadMeshes.RevSurf(sel.Entity, from, to, startAngle, angle, tab1, tab2)));
     }
 
     public static async Task EDGESURF(CadCommandContext c)
     {
         c.Message($"Current wire frame density:  SURFTAB1={c.Variables.GetInt("SURFTAB1")}  SURFTAB2={c.Variables.GetInt("SURFTAB2")}");
+        if (!TryReadSurfTabs(c, out int tab1, out int tab2)) return;
         var edges = new List<CadEntity>();
         for (int i = 1; i <= 4; i++)
         {
@@ -168,9 +198,39 @@
             if (!r.Ok) return;
             edges.Add(r.Entity);
         }
-        // EdgeSurf can reject the four edges with an ArgumentException, whose text is shown as a
-        // message instead of ending the command with an error.
-        try { AddMesh(c, CadMeshes.EdgeSurf(edges, c.Variables.GetInt("SURFTAB1"), c.Variables.GetInt("SURFTAB2"))); }
+        // EdgeSurf can reject the four edges; BuildSurfaceMesh shows the reason as a message.
+        BuildSurfaceMesh(c, () => AddMesh(c, CadMeshes.EdgeSurf(edges, tab1, tab2)));
+    }
+
+    // Accepted range for SURFTAB1 and SURFTAB2: fewer than two divisions cannot form a usable
+    // ruled, tabulated, revolved or edge surface.
+    const int SurfTabMin = 2;
+    const int SurfTabMax = 32766;
+
+    // Reads one density variable; an out-of-range value is reported by name and the caller stops
+    // before any prompt, so no picks are wasted.
+    static bool TryReadSurfTab(CadCommandContext c, string name, out int value)
+    {
+        value = c.Variables.GetInt(name);
+        if (value >= SurfTabMin && value <= SurfTabMax) return true;
+        c.Message(FormattableString.Invariant($"{name} must be between {SurfTabMin} and {SurfTabMax}; it is {value}."));
+        return false;
+    }
+
+    // Checks SURFTAB1 and SURFTAB2 together; the non-short-circuit & reports both when both are
+    // out of range.
+    static bool TryReadSurfTabs(CadCommandContext c, out int tab1, out int tab2)
+    {
+        bool ok = TryReadSurfTab(c, "SURFTAB1", out tab1);
+        ok &= TryReadSurfTab(c, "SURFTAB2", out tab2);
+        return ok;
+    }
+
+    // The mesh builders can reject unusable geometry with an ArgumentException, whose text is
+    // shown as a message instead of ending the command with an error.
+    static void BuildSurfaceMesh(CadCommandContext c, Action build)
+    {
+        try { build(); }
         catch (ArgumentException ex) { c.Message(ex.Message); }
     }
 }
